The tests that check a button of another screen does nothing cover only two hand-picked clicks: a controller button on SettingScene and the start button on ReferenceScene. Every other button in the program is never tried on a screen it does not belong to. The long route in the first test already records which screen each button is clicked on. I want a test that uses that route to try every other screen's button on the start screen, so a stray handler that reacts from the wrong scene is caught. The route itself should stay the single source of button names.

Today the route that walks every screen lives as a local array inside EveryButtonLeadsToItsScreen. It holds pairs: a ButtonScript method name, typed exactly as it stands, followed by the scene expected after clicking it. The test resets the world with User.Go(), then clicks each button in turn and asserts the active scene against the second half of the pair. Because the clicks run in sequence from BeginScene, the route also says, implicitly, which screen each button is clicked on. For a given pair, that screen is the one the previous pair leads to, or BeginScene for the very first pair.

The opposite direction is covered only lightly. ButtonOfAnotherScreenDoesNothing clicks APFRLVTheory on SettingScene and Inizia on ReferenceScene, and asserts that nothing moves. Those are two buttons out of several dozen. If any other button's handler fired regardless of the active scene, for example a parameter or animation button that loads its scene from anywhere, no test would notice. The click command probably looks up a button with that method in the active scene and does nothing if none is there. Dozens of differently wired scenes are exactly where one button could be attached to the wrong object.

Listing more pairs by hand would repeat the route's knowledge and drift from it. So I want the route to become the single source of button names and of where each one belongs. That means moving it out of the method into a private static readonly field, Route, on NavigationTests, which both tests can read. Its comment moves with it and gains one sentence stating the ordering rule the new test depends on. Each button is clicked on the scene the pair before it leads to, and on BeginScene for the first. EveryButtonLeadsToItsScreen keeps its behaviour exactly. It still calls User.Go(), steps by two, clicks and asserts the expected scene, only now it reads Route instead of route.

I could try every button on every screen, but reaching each screen means replaying a route prefix. That multiplies the work by the number of screens. It would also assert things the route cannot vouch for: a button may legitimately sit on more than one screen that the route simply never clicked it on. BeginScene is the one screen where the route gives a complete picture cheaply. The world is reset to it by User.Go(), and the route returns to it several times. I take BeginScene as the probe screen and leave the wider matrix alone.

The new test, ButtonsOfOtherScreensDoNothingOnBeginScene, walks Route once while tracking the current scene. It starts from "BeginScene" and, for each pair, adds the button to an own set when the current scene is BeginScene, then moves the current scene to the pair's target. For this route the own set is Inizia, RLVTheory, CLVTheory and Reference. Inizia is the first click. RLVTheory follows ScenaIniziale, CLVTheory follows RLVKinematicMenu and Reference follows CLVKinematicMenu, and all three of those lead to BeginScene. A second pass collects every button not in the own set into a HashSet, so buttons that the route clicks more than once are tried only once.

There is one subtle edge. ScenaIniziale, RLVKinematicMenu, CLVKinematicMenu and BackReference all lead to BeginScene. Clicked on BeginScene, such a button would leave the scene at BeginScene whether or not its handler ran, so an assertion on it proves nothing. Keeping them would only dress up the test as broader than it is. So the second pass also skips any button whose route target is "BeginScene". The comment at the top of the test states both rules: a button belongs to the scene it is clicked on in Route, and buttons that lead back are left out.

The test then resets once with User.Go() and clicks each remaining button in turn, asserting "BeginScene" after every click. Resetting once is enough. If every click does nothing, the world never leaves BeginScene. If one click does move it, that assertion fails at that button, before any later click could be confused by the new scene. I also assert that the collected set is not empty. That way a future edit of the route that accidentally left no candidates turns into a failure instead of a silent pass. HashSet needs System.Collections.Generic, so that import joins the existing UnityEngine.SceneManagement one.

As examples of the values, take APFRLVTheory. It is clicked on APF_RLVContrScene in the route, so it is not in the own set, and its target is APF_RLVTheoryScene, so it is kept. Today it is tried only on SettingScene. After this change it is also clicked on BeginScene and must leave the scene at "BeginScene". Take ScenaIniziale. It is clicked on SettingScene, so it is not owned by BeginScene, but its target is "BeginScene", so it is skipped and no meaningless assertion is made. Inizia is in the own set and is never clicked by the new test, so the reset state stays BeginScene rather than moving to SettingScene.

Nothing in User changes. Go, Scene and the behaviour the other test classes depend on stay as they are; those classes call User.Go with lines such as "click Inizia", "click AKMRLVController" and "click AKMRLVParameters". The existing two assertions of ButtonOfAnotherScreenDoesNothing stay too, because they cover scenes other than BeginScene. The assembly-level setting that disables parallel runs already protects the shared world from the extra test.

The header comment at the top of the file counts three tests and describes each one. I extend its last sentence so it also mentions the test that tries every other screen's button from the route on BeginScene. That keeps the description true. What the new test pins down is simple: from a fresh start, no route button that belongs elsewhere and leads elsewhere moves the user off BeginScene.

@@ -2,9 +2,11 @@
  * Checks movement between screens by typing clicks and Space keys into a new example and comparing
  * the active scene name after each. User gives every test the same start: Program.Start resets the
  * world, then each line runs as typed. One test walks a route over every screen's buttons, one
- * checks that Space goes back a single screen per press, and one that a button of another screen
- * leaves the current one unchanged.
+ * checks that Space goes back a single screen per press, one that a button of another screen
+ * leaves the current one unchanged, and one that tries every other screen's button of the route
+ * on BeginScene.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using Xunit;
 
@@ -29,37 +31,39 @@
 
 public class NavigationTests
 {
+    // Pairs of a ButtonScript method name, typed exactly as it stands, and the scene expected after
+    // clicking it. Each button is clicked on the scene the pair before it leads to, BeginScene for
+    // the first.
+    private static readonly string[] Route =
+    {
+        "Inizia", "SettingScene", "APFRLVController", "APF_RLVContrScene", "APFRLVTheory", "APF_RLVTheoryScene",
+        "APFRLVKinematicDuplicate", "TheoreticalSceneRLVDuplicateAPF", "RLVDuplicateAPF", "APF_RLVTheoryScene", "APFRLVBack1", "APF_RLVContrScene",
+        "APFRLVParameters", "APF_RLVParameterScene", "APFRLVAnimation", "APF_RLVAnimationScene", "APFRLVBackAnimation", "APF_RLVParameterScene",
+        "APFRLVBack", "APF_RLVContrScene", "APFRLVParameters", "APF_RLVParameterScene", "APFRLVAnimation", "APF_RLVAnimationScene",
+        "APFRLVChangeController", "SettingScene", "AKMRLVController", "AKM_RLVContrScene", "AKMRLVTheory", "AKM_RLVTheoryScene",
+        "AKMRLVKinematicDuplicate", "TheoreticalSceneRLVDuplicateAKM", "RLVDuplicateAKM", "AKM_RLVTheoryScene", "AKMRLVBack1", "AKM_RLVContrScene",
+        "AKMRLVParameters", "AKM_RLVParameterScene", "AKMRLVAnimation", "AKM_RLVAnimationScene", "AKMRLVBackAnimation", "AKM_RLVParameterScene",
+        "AKMRLVAnimation", "AKM_RLVAnimationScene", "AKMRLVChangeController", "SettingScene", "AKMRLVController", "AKM_RLVContrScene",
+        "AKMRLVParameters", "AKM_RLVParameterScene", "AKMRLVBack", "AKM_RLVContrScene", "AKMRLVSetting", "SettingScene",
+        "APFCLVController", "APF_3WVContrScene", "APFCLVTheory", "APF_3WVTheoryScene", "APVCLVKinematicDuplicate", "TheoreticalScene3WVDuplicateAPF",
+        "CLVDuplicateAPF", "APF_3WVTheoryScene", "APVCLVBack1", "APF_3WVContrScene", "APFCLVParameters", "APF_3WVParameterScene",
+        "APFCLVAnimation", "APF_3WVAnimationScene", "APFCLVBackAnimation", "APF_3WVParameterScene", "APFCLVAnimation", "APF_3WVAnimationScene",
+        "APFCLVChangeController", "SettingScene", "APFCLVController", "APF_3WVContrScene", "APFCLVParameters", "APF_3WVParameterScene",
+        "APFCLVBack", "APF_3WVContrScene", "APFCLVSetting", "SettingScene", "APFRLVController", "APF_RLVContrScene",
+        "APFRLVSetting", "SettingScene", "ScenaIniziale", "BeginScene", "RLVTheory", "TheoreticalSceneRLV", "RLVKinematicMenu", "BeginScene",
+        "CLVTheory", "TheoreticalScene3WV", "CLVKinematicMenu", "BeginScene", "Reference", "ReferenceScene", "BackReference", "BeginScene",
+    };
+
     [Fact]
     public void EveryButtonLeadsToItsScreen()
     {
-        // Pairs of a ButtonScript method name, typed exactly as it stands, and the scene expected
-        // after clicking it.
-        string[] route =
-        {
-            "Inizia", "SettingScene", "APFRLVController", "APF_RLVContrScene", "APFRLVTheory", "APF_RLVTheoryScene",
-            "APFRLVKinematicDuplicate", "TheoreticalSceneRLVDuplicateAPF", "RLVDuplicateAPF", "APF_RLVTheoryScene", "APFRLVBack1", "APF_RLVContrScene",
-            "APFRLVParameters", "APF_RLVParameterScene", "APFRLVAnimation", "APF_RLVAnimationScene", "APFRLVBackAnimation", "APF_RLVParameterScene",
-            "APFRLVBack", "APF_RLVContrScene", "APFRLVParameters", "APF_RLVParameterScene", "APFRLVAnimation", "APF_RLVAnimationScene",
-            "APFRLVChangeController", "SettingScene", "AKMRLVController", "AKM_RLVContrScene", "AKMRLVTheory", "AKM_RLVTheoryScene",
-            "AKMRLVKinematicDuplicate", "TheoreticalSceneRLVDuplicateAKM", "RLVDuplicateAKM", "AKM_RLVTheoryScene", "AKMRLVBack1", "AKM_RLVContrScene",
-            "AKMRLVParameters", "AKM_RLVParameterScene", "AKMRLVAnimation", "AKM_RLVAnimationScene", "AKMRLVBackAnimation", "AKM_RLVParameterScene",
-            "AKMRLVAnimation", "AKM_RLVAnimationScene", "AKMRLVChangeController", "SettingScene", "AKMRLVController", "AKM_RLVContrScene",
-            "AKMRLVParameters", "AKM_RLVParameterScene", "AKMRLVBack", "AKM_RLVContrScene", "AKMRLVSetting", "SettingScene",
-            "APFCLVController", "APF_3WVContrScene", "APFCLVTheory", "APF_3WVTheoryScene", "APVCLVKinematicDuplicate", "TheoreticalScene3WVDuplicateAPF",
-            "CLVDuplicateAPF", "APF_3WVTheoryScene", "APVCLVBack1", "APF_3WVContrScene", "APFCLVParameters", "APF_3WVParameterScene",
-            "APFCLVAnimation", "APF_3WVAnimationScene", "APFCLVBackAnimation", "APF_3WVParameterScene", "APFCLVAnimation", "APF_3WVAnimationScene",
-            "APFCLVChangeController", "SettingScene", "APFCLVController", "APF_3WVContrScene", "APFCLVParameters", "APF_3WVParameterScene",
-            "APFCLVBack", "APF_3WVContrScene", "APFCLVSetting", "SettingScene", "APFRLVController", "APF_RLVContrScene",
-            "APFRLVSetting", "SettingScene", "ScenaIniziale", "BeginScene", "RLVTheory", "TheoreticalSceneRLV", "RLVKinematicMenu", "BeginScene",
-            "CLVTheory", "TheoreticalScene3WV", "CLVKinematicMenu", "BeginScene", "Reference", "ReferenceScene", "BackReference", "BeginScene",
-        };
         User.Go();
-        for (int i = 0; i < route.Length; i += 2)
+        for (int i = 0; i < Route.Length; i += 2)
         {
             // Run finishes the loading frame itself, so the new scene is already active when
             // checked.
-            Program.Run("click " + route[i]);
-            Assert.Equal(route[i + 1], User.Scene);
+            Program.Run("click " + Route[i]);
+            Assert.Equal(Route[i + 1], User.Scene);
         }
     }
 
@@ -89,4 +93,30 @@
         User.Go("click Reference", "click Inizia", "frames 3");
         Assert.Equal("ReferenceScene", User.Scene);
     }
+
+    [Fact]
+    public void ButtonsOfOtherScreensDoNothingOnBeginScene()
+    {
+        // A button belongs to the scene it is clicked on in Route. Buttons that lead back to
+        // BeginScene are left out: clicked there they could not show whether they did anything.
+        HashSet<string> own = new HashSet<string>();
+        string scene = "BeginScene";
+        for (int i = 0; i < Route.Length; i += 2)
+        {
+            if (scene == "BeginScene")
+                own.Add(Route[i]);
+            scene = Route[i + 1];
+        }
+        HashSet<string> others = new HashSet<string>();
+        for (int i = 0; i < Route.Length; i += 2)
+            if (!own.Contains(Route[i]) && Route[i + 1] != "BeginScene")
+                others.Add(Route[i]);
+        Assert.NotEmpty(others);
+        User.Go();
+        foreach (string button in others)
+        {
+            Program.Run("click " + button);
+            Assert.Equal("BeginScene", User.Scene);
+        }
+    }
 }
